Opening an audience round and clearing the audience data each spell out the same reset by hand: the local round switch with its ballot bookkeeping, the room's audience answers, and the feed's data and votes. The two ballot publishers likewise repeat the same build-then-queue pair, and the round stamp sits apart in a step of its own. If one copy changes and the other does not, stale answers or votes can outlive a round. Each of these steps should be stated once. Behaviour must not change: same paths, values, write order, labels, delivery mode and public methods.

I start from what opening and clearing a round have in common. OpenRound sets CurrentRound to the new id and empties mirroredIds, then queues a write that nulls the room's two audience answer paths and replaces the feed's data and votes. ClearAudienceData sets CurrentRound to 0, empties mirroredIds, and queues the same two patches with null data. These are one reset written twice, differing only in the round id, the data and the order of the two patches.

The duplication matters because the pieces only work together. The comment in OpenRound explains that the ballot diff restarts per round so old ids never produce vote clears under the new round key. ClearAudienceData relies on the same rule but does not say so, and nothing ties its pair of statements to the one in OpenRound. Someone adding another piece of per-round state has to find both spots.

The room-side patch has the same weakness. The paths submissions/audienceAnswers and audienceAnswers are typed out in both methods, each with WriteDelivery.BestEffort. If a third path ever needs clearing and only one method learns of it, answers survive either a fresh open or a full clear, and nothing fails loudly.

The ballot side is a smaller version of the problem. MirrorAnswersToAudience and RepublishAnswersToAudience both call AddBallot on a dictionary and then hand that dictionary to EnqueueDataPatch. AddBallot already updates mirroredIds as though the ballot had been issued, so calling it without queueing the patch would lose the pending vote clears. That makes it a half-step which should not stand on its own.

So I want three small private helpers for the reset and one method that covers a ballot from start to finish. SwitchRound assigns CurrentRound and empties mirroredIds. ClearRoomAnswers sends the two room nulls, and ReplaceRoundFeed sends data and votes. EnqueueBallot takes over AddBallot's work, stamps the round and queues the patch.

A single reset method shared by OpenRound and ClearAudienceData looks tempting, but I decide against it. Opening clears the room answers first and then writes the feed; clearing writes the feed first and then the room. Inside each async lambda a failure in the first write stops the second, so the order decides what is left behind after an error. Merging them would need an order flag or would quietly change one of the two. Separate helpers keep each order readable at its call site.

The local switch also has to stay out of the queued part. The comment in ClearAudienceData says the reset is synchronous so that IsRoundOpen is false right away. SwitchRound is a plain void method called before Enqueue in both places, so a caller checking the state straight after the call sees what it sees now. AudienceRoundCoordinator calls both OpenRound and ClearAudienceData, and it reads IsRoundOpen as well, so this timing is worth protecting.

For the ballot, folding EnqueueDataPatch into EnqueueBallot needs one check: when CurrentRound is read. Today EnqueueDataPatch reads it while building the patch, before the write enters the queue, and its comment explains that a delayed write must never re-stamp a round that has since changed. In EnqueueBallot the read still happens in the caller's synchronous path, just before EnqueueAudiencePatch. I keep that reason beside the stamp, worded for the ballot, since the ballot is what this method writes.

Take a concrete republish. The open round is 1700, mirroredIds holds a and b, and the new list contains only a. Today the patch gets data/answers with the entry for a, votes/1700/b as null and data/round as 1700, and mirroredIds ends up holding just a. With EnqueueBallot the same three keys are set in the same sequence with the same values, under the label "republish ballot", and mirroredIds again ends with a. A mirror call differs only in its label, "mirror ballot", and in that its dictionary already carries data/prompt, as it does at present.

Now take a clear. Today CurrentRound becomes 0, the feed patch is data null and votes null, and the room patch nulls the two answer paths. Under the new lines SwitchRound(0) gives the same local state, ReplaceRoundFeed(null) builds the same feed patch, and ClearRoomAnswers follows it with the same two nulls. The log line still comes last, and only when both writes get through without throwing. For an open, ReplaceRoundFeed receives the dictionary holding the round and the prompt, so it lands under data exactly as before.

The null argument to ReplaceRoundFeed deserves a word in its comment, because a reader could take it for a mistake. A typed null dictionary stored in an object-valued dictionary is still just null, so the feed gets the same deletion as today. Likewise SwitchRound accepts 0, and its comment should say that this means no round is open.

The two write helpers can simply return the underlying task rather than being async themselves. They are awaited inside async lambdas, so an exception thrown before the first await still faults the lambda's task, just as a direct call does. No extra handling is needed, and the error text passed to the log keeps its content.

No caller has to change. GameManager calls RepublishAnswersToAudience, and the submit phases call MirrorAnswersToAudience; both keep their signatures and return the task of the queued write. The names that disappear, AddBallot and EnqueueDataPatch, are private, and their only uses are the two ballot methods I am changing.

A test should pin the things a later tidy-up could break. With a recording room service, opening a round should produce the room patch before the feed patch, and clearing should produce them the other way round, each with exactly the present keys. Another case should mirror a and b, republish only a, and expect votes for b nulled under the current round, and then open a new round and mirror c, expecting no vote clears at all. A last one should check that IsRoundOpen is false as soon as ClearAudienceData returns, before its task completes.

@@ -104,10 +104,7 @@
         // Round ids are milliseconds since the Unix epoch, forced strictly increasing; two opens
         // in the same ms give, say, 1700 then 1701.
         var roundId = NextRoundId();
-        CurrentRound = roundId;
-        // The ballot diff restarts per round, so old-round ids never produce vote clears under the
-        // new round key.
-        mirroredIds.Clear();
+        SwitchRound(roundId);
 
         var data = new Dictionary<string, object>
         {
@@ -119,16 +116,8 @@
         var opened = Enqueue("open round", async () =>
         {
             // Clear the room's audience answers, then open the round.
-            await roomService.ApplyPatch(new Dictionary<string, object>
-            {
-                ["submissions/audienceAnswers"] = null,
-                ["audienceAnswers"] = null,
-            }, WriteDelivery.BestEffort);
-            await ApplyAudiencePatch(new Dictionary<string, object>
-            {
-                ["data"] = data,
-                ["votes"] = null,
-            });
+            await ClearRoomAnswers();
+            await ReplaceRoundFeed(data);
         });
         // Recorded so ReadVoteCounts can wait for this specific open to land.
         lock (queueLock) { roundOpenWrite = opened; }
@@ -146,16 +135,13 @@
             OpenRound(prompt, null);
         }
         var data = new Dictionary<string, object> { ["data/prompt"] = prompt ?? "" };
-        AddBallot(answers, data);
-        return EnqueueDataPatch("mirror ballot", data);
+        return EnqueueBallot("mirror ballot", answers, data);
     }
 
     public Task RepublishAnswersToAudience(IEnumerable<Answer> answers)
     {
         if (!IsRoundOpen) return Task.CompletedTask;
-        var data = new Dictionary<string, object>();
-        AddBallot(answers, data);
-        return EnqueueDataPatch("republish ballot", data);
+        return EnqueueBallot("republish ballot", answers, new Dictionary<string, object>());
     }
 
     public Task PublishAnswerDesk(Dictionary<string, object> acceptedAnswers, int remainingSlots, Dictionary<string, object> entryStatuses)
@@ -223,20 +209,11 @@
     public Task ClearAudienceData()
     {
         // Reset synchronously so IsRoundOpen is false right away, before the queued clear runs.
-        CurrentRound = 0;
-        mirroredIds.Clear();
+        SwitchRound(0);
         return Enqueue("clear", async () =>
         {
-            await ApplyAudiencePatch(new Dictionary<string, object>
-            {
-                ["data"] = null,
-                ["votes"] = null,
-            });
-            await roomService.ApplyPatch(new Dictionary<string, object>
-            {
-                ["submissions/audienceAnswers"] = null,
-                ["audienceAnswers"] = null,
-            }, WriteDelivery.BestEffort);
+            await ReplaceRoundFeed(null);
+            await ClearRoomAnswers();
             Debug.Log("[AudienceManager] Cleared audience data.");
         });
     }
@@ -272,7 +249,18 @@
     // Answer ids of the last mirrored ballot; votes for ids that drop out are cleared.
     private readonly HashSet<string> mirroredIds = new HashSet<string>(StringComparer.Ordinal);
 
-    private void AddBallot(IEnumerable<Answer> answers, Dictionary<string, object> patch)
+    // The local half of a round change; 0 means no round is open.
+    private void SwitchRound(long roundId)
+    {
+        CurrentRound = roundId;
+        // The ballot diff restarts per round, so old-round ids never produce vote clears under the
+        // new round key.
+        mirroredIds.Clear();
+    }
+
+    // Adds the ballot to the patch and queues it. Both belong together: mirroredIds
+    // must only move on when the matching vote clears are issued.
+    private Task EnqueueBallot(string label, IEnumerable<Answer> answers, Dictionary<string, object> patch)
     {
         var payload = BuildAnswersPayload(answers);
         patch["data/answers"] = payload;
@@ -284,6 +272,10 @@
         }
         mirroredIds.Clear();
         mirroredIds.UnionWith(payload.Keys);
+        // The ballot carries the round it was issued for: a delayed write of one
+        // round can never re-stamp a round that has since changed.
+        patch["data/round"] = CurrentRound;
+        return EnqueueAudiencePatch(label, patch);
     }
 
     // ----- The one write path -----
@@ -336,12 +328,26 @@
         return Enqueue(label, () => ApplyAudiencePatch(patch));
     }
 
-    private Task EnqueueDataPatch(string label, Dictionary<string, object> dataPatch)
-    {
-        // Every data write carries its round: a delayed write of one round can
-        // never re-stamp a round that has since changed.
-        dataPatch["data/round"] = CurrentRound;
-        return EnqueueAudiencePatch(label, dataPatch);
+    // Replaces the feed's round data and drops all votes with it; null data
+    // leaves no round on the feed. Call from inside a queued write.
+    private Task ReplaceRoundFeed(Dictionary<string, object> data)
+    {
+        return ApplyAudiencePatch(new Dictionary<string, object>
+        {
+            ["data"] = data,
+            ["votes"] = null,
+        });
+    }
+
+    // Drops the audience answers kept under the room itself, outside the feed.
+    // Call from inside a queued write.
+    private Task ClearRoomAnswers()
+    {
+        return roomService.ApplyPatch(new Dictionary<string, object>
+        {
+            ["submissions/audienceAnswers"] = null,
+            ["audienceAnswers"] = null,
+        }, WriteDelivery.BestEffort);
     }
 
     // The serialized queue — the sole audience write path. Each write awaits its
